The fallback font settings for text elements are written down twice: once as the initial values of SvgTextData and again where SvgText reads an element's attributes. Nothing keeps the two in step, so changing the default size or weight in one place would silently leave the other behind. Rendering also duplicates the current text data only to overwrite every field, which wrongly suggests that values are inherited that way. Each font default should be stated once, and reading an element's settings should be plainly independent of the previous data. Rendered output and existing callers must not be affected.

SvgTextData carries six values: the start point in xpos and ypos, then emsize, fontStyle, fontFamily and fontWeight. Its field initialisers give a size of 16 and "normal" for style and weight. ReadDataFromNode then passes the same values again as fallbacks when it resolves font-size, font-style, font-family and font-weight. These are two statements of one fact, and they agree only because someone typed them the same way twice.

Both statements matter. The SVG reader starts its context with a plain new SvgTextData(), so the initialisers decide what is in force before any text element is met, while the fallbacks decide what an element without font attributes gets. If somebody raised the default size to 18 in the initialiser alone, the starting data would say 18 and a bare text element would still say 16. Nothing would fail to compile, and the mismatch would only show as text of an unexpected size.

The second awkwardness is in Render. It calls Copy on context.TextData and hands the result to ReadDataFromNode by ref, and that method assigns all six fields without reading any of them. The copied values therefore never survive. A comment has to explain this, because the shape of the code says the opposite: a copy that is then filled in looks like inheritance with overrides. Any carrying over from a parent must come from how the context resolves attributes, not from the copy. The method also takes an SvgText argument it never uses, and the ref is needless because the object is only mutated, never replaced.

I want the font defaults to live on SvgTextData as named constants, used by both the initialisers and the attribute reader. ReadDataFromNode then becomes a static method that takes only the context and returns a new SvgTextData. Render keeps the old data in olddata, gets newdata from that call, and installs it as it does now. With no previous data going in, the signature itself says that the result depends on the context's resolution alone.

A lighter option is to create a fresh SvgTextData and pass its own fields as the fallbacks, which would need no constants. I prefer the names for two reasons. The fallback is legible at the call instead of depending on what a field happens to hold at that moment, and the argument types stay put. The size fallback is an integer literal today while emsize is a double, so passing the field would change the type given to ResolveYCoord. An int constant of 16 behaves exactly like the literal there, and it still converts to double in the initialiser. The constants can be internal, since only this assembly's text code needs them.

Take a text element with x of 10, y of 20 and a font-size of 24, and suppose these resolve to those same numbers. Today the copy starts with whatever the context held, say an emsize of 16, and ends with xpos 10, ypos 20 and emsize 24. Under the new code a fresh object is built with 10, 20 and 24 directly. For an element where no font attribute resolves to anything, both versions end with emsize 16 and "normal" for style and weight, because the same fallbacks reach the same resolver calls.

The order of those calls should stay x, y, size, style, family, weight, and an object initialiser evaluates its members in that written order. The reading also stays where it is, after Push and before the try, so an exception while resolving an attribute leaves things as it does now. The start point keeps its literal 0 fallbacks. Zero there is simply the origin rather than a chosen setting, and naming it would add words without removing a risk.

Copy loses its use in Render, but it is a public method and other code may call it, so I leave it alone. The public fields keep their names, types and starting values too, which matters because the string rendering reads emsize, the position and the three font fields directly. The description at the top of the file says that Render copies the current data and fills the copy, so it has to be reworded to match, as does the comment beside the call.

A test should pin the starting values of a new SvgTextData against what a child sees under a text element with no font attributes, and expect them to be equal. A second should render an element with explicit size and position while the context holds different data, check that the child sees the element's values, and check that the context's earlier data object is back afterwards.

@@ -1,9 +1,9 @@
 /*
- * Holds inherited text settings and applies them while a text element's children render. Render
- * pushes the element into the context and copies the current SvgTextData. It fills the copy from
- * the element's attributes and installs it for the children, where string children turn it into
- * glyph outlines. The previous data is restored even if a child throws. SvgTSpan reuses this
- * behaviour unchanged.
+ * Holds text settings and applies them while a text element's children render. Render pushes the
+ * element into the context, reads a fresh SvgTextData from the element's attributes and installs
+ * it for the children, where string children turn it into glyph outlines. The previous data is
+ * restored even if a child throws. SvgTSpan reuses this behaviour unchanged. The font defaults
+ * are the constants on SvgTextData.
  */
 using System.Xml;
 
@@ -11,6 +11,12 @@
 {
     public class SvgTextData
     {
+        // Font settings of new data, and the fallbacks for attributes that resolve to nothing.
+        internal const int DefaultEmSize = 16;
+        internal const string DefaultFontStyle = "normal";
+        internal const string DefaultFontFamily = "";
+        internal const string DefaultFontWeight = "normal";
+
         /// <summary>
         /// Baseline start point in user units.
         /// </summary>
@@ -21,10 +27,10 @@
             return (SvgTextData)this.MemberwiseClone();
         }
 
-        public double emsize=16;
-        public string fontStyle = "normal";
-        public string fontFamily = "";
-        public string fontWeight="normal";
+        public double emsize = DefaultEmSize;
+        public string fontStyle = DefaultFontStyle;
+        public string fontFamily = DefaultFontFamily;
+        public string fontWeight = DefaultFontWeight;
     }
     public class SvgText : SvgObject
     {
@@ -34,11 +40,10 @@
         public override void Render(SvgTarget target, SvgContext context)
         {
             context.Push(this, target, true);
-            SvgTextData newdata = context.TextData.Copy();
             SvgTextData olddata = context.TextData;
-            // All six fields are overwritten, each with its own default, so whether a parent's
-            // values carry over depends on how the context resolves attributes.
-            ReadDataFromNode(context, this, ref newdata);
+            // Nothing is taken from the old data, so whether a parent's values carry over depends
+            // on how the context resolves attributes.
+            SvgTextData newdata = ReadDataFromNode(context);
             try
             {
                 context.TextData = newdata;
@@ -54,16 +59,19 @@
             }
             context.Pop(target);
         }
-        private void ReadDataFromNode(SvgContext context, SvgText svgtxt, ref SvgTextData data)
+        private static SvgTextData ReadDataFromNode(SvgContext context)
         {
-            data.xpos = context.ResolveXCoord("x", 0);
-            data.ypos = context.ResolveYCoord("y", 0);
-            // Font size is resolved like a vertical length, so unit conversion matches y
-            // coordinates; the default is 16.
-            data.emsize = context.ResolveYCoord("font-size", 16);
-            data.fontStyle = context.ResolveString("font-style", "normal");
-            data.fontFamily = context.ResolveString("font-family", "");
-            data.fontWeight = context.ResolveString("font-weight", "normal");
+            return new SvgTextData
+            {
+                xpos = context.ResolveXCoord("x", 0),
+                ypos = context.ResolveYCoord("y", 0),
+                // Font size is resolved like a vertical length, so unit conversion matches y
+                // coordinates.
+                emsize = context.ResolveYCoord("font-size", SvgTextData.DefaultEmSize),
+                fontStyle = context.ResolveString("font-style", SvgTextData.DefaultFontStyle),
+                fontFamily = context.ResolveString("font-family", SvgTextData.DefaultFontFamily),
+                fontWeight = context.ResolveString("font-weight", SvgTextData.DefaultFontWeight)
+            };
         }
     }
     class SvgTSpan : SvgText
